The slot cursor's helpers disagree about the value on display. When SubLevel selects the mid or high value, the pair text still describes the level's low value, so number and text can name different slots. Stepping has a related problem: from a number outside the level's group, the search can skip free slots, do nothing, or land outside the group.

Make the text describe the value shown, and leave it empty for an extended value or a slot past the group's end. Stepping from outside should enter at the first slot going up and the last going down. Steps from inside must keep their results.

The slot cursor consists of a Level, which picks a group, and a SubLevel, which picks the value that is read. ReadCurrentValue follows both: SubLevel 0, 1 and 2 give the low, mid and high value, and anything else gives ExtendedValue whatever the level. The helpers around it do not all follow the same rule, and that is the root of both problems here.

BuildErrorMessage is the clearest case. It looks at Level and then goes straight to SecondaryValue, PrimaryValue or TertiaryValue, which are the low values. It never asks about SubLevel. As soon as the cursor shows a mid or high value, the text is built from a number that is not the one being read.

Take the secondary level with SecondaryValue at BaseOffset + 3 and a secondary mid value of BaseOffset + 5. With SubLevel 1, ReadCurrentValue gives BaseOffset + 5, while BuildErrorMessage formats pair 3. If the low value is 4 instead, assuming BaseOffset is larger than that, the present lines return an empty string although the slot on display does have a pair. Under the new lines both cases format pair 5.

The direct way to fix this is to let BuildErrorMessage take its number from ReadCurrentValue. I could instead add mid and high branches beside the three existing ones, but that would turn three nearly identical blocks into nine and leave two separate descriptions of what SubLevel means. With a single source for the number, the three blocks collapse into one, and the number and its text can no longer drift apart.

ReadCurrentValue casts Level to SlotGroup, whereas BuildErrorMessage compares Level with SecondaryLevel, PrimaryLevel and TertiaryLevel from ColumnSet. The comment on ReadCurrentValue already requires level numbers and SlotGroup values to line up, so leaning on that cast adds no new kind of assumption. I keep the three ColumnSet comparisons as the gate for which levels have pair text at all, so the extended level keeps returning an empty string.

One SubLevel case needs a decision. For any SubLevel beyond 0, 1 and 2 the number on display is ExtendedValue, which belongs to a different group. Subtracting BaseOffset from it and looking up a pair would produce text that looks right and means nothing. Today such a cursor gets the text of the low value, which is equally misleading, so I return an empty string there.

The upper bound matters more once mid and high values are involved. The present code checks only that the value is at least BaseOffset, and then uses the remainder as a pair index. Mid and high values come from the controller, which could plausibly hold something past the last slot. IdWidth is BaseOffset plus ExtraCount, so a value below IdWidth leaves an index below ExtraCount, and I require that before the lookup. This also applies to a low value past the end, which gets no text instead of a lookup with an index that is too large.

The second half is stepping. FindNextCandidate and FindPreviousCandidate pass their start to a search in the level's own group. The start is probably the number that was just read, and that number can come from elsewhere: at a SubLevel showing ExtendedValue, the search still runs in the level's group. The group sizes come from two different figures, ExtendedCount and IdWidth, so a start beyond the end of the searched group is possible.

FindNextFreeSlot handles such a start badly. It walks indexes from start + 1 up to size * 2 and takes each modulo size. With size 8 and start 10 it visits indexes 11 to 15, which are slots 3 to 7, so a group whose only free slot is 1 yields 10, a number outside the group. From start 15 upwards the loop never runs at all. A start below -1 is wrong in another way, because the remainder of a negative index is negative and becomes a huge number in the uint cast.

FindPreviousFreeSlot fails differently. With size 8 and start 10 its first pass asks about slots 9 and 8, neither of which is in the group, and if the controller reports 9 as unused the method returns 9. Only after those two does it reach real slots.

I considered clamping the start in the two candidate methods and leaving the loops alone. That fixes the symptom, but it needs the group size in yet another place and keeps two loops that wrap by different means. A single SearchFreeSlot with a direction flag is shorter and gives both directions the same rules. It makes at most size moves and wraps at the edges, so it checks each slot once and reaches an in-group start last. FindNextFreeSlot and FindPreviousFreeSlot keep their signatures, so anything calling them still compiles.

A start outside the group is replaced by a position just beyond the edge the search comes from: -1 going up and size going down. The first slot checked is then 0 or size - 1. With size 8 and start 10, going up now checks 0, 1, 2 and onwards and finds the free slot 1, and going down begins at 7. I prefer this to taking the start modulo size, because a number from another group has no meaningful position in this one, while an edge is easy to predict.

For a start inside the group the answer does not change. From 6 with size 8, the present upward search checks 7 and then 0 to 7, and the new one checks 7 and then 0 to 6; the slot dropped is a second look at 7, already known to be occupied. Going down from 2, the present code checks 1 and 0 and then 7 to 0, while the new one stops at 2. The order up to the first free slot is identical, provided occupancy does not change during the search. A full group still returns start as it was given, and an empty group does no checks.

Tests should pin each rule separately. For the text: SubLevel 0, 1 and 2 with three different pair numbers, a SubLevel of 3, and values at BaseOffset - 1, BaseOffset, IdWidth - 1 and IdWidth. For the search: in-group starts in both directions including a wrap, starts of -1, size and well past twice the size, a group whose only free slot is the start itself, and a fully occupied group. The comments on IdWidth, ReadCurrentValue and the candidate methods also need to match, since one of them names the two search methods as the users of IdWidth.

@@ -4,7 +4,8 @@
  * and the table is built by a fixed sequence of registration calls that all go through AddEntry or
  * AddIndexedEntries. Most remaining members forward calls to PrimaryController or
  * SecondaryController. The slot helpers keep a cursor in PrimaryController's state: Level picks a
- * slot group and SubLevel picks which value is read, so they depend on that state.
+ * slot group and SubLevel picks which value is read, so they depend on that state. The pair text
+ * describes the value that is read, and slot searches always stay inside the group.
  */
 namespace Bindings;
 
@@ -23,8 +24,8 @@
 {
     public ParameterRegistry(StartupPrompt source)
     {
-        // Same sum as the static LimitSum; FindNextFreeSlot and FindPreviousFreeSlot use it as the
-        // slot count for every group except Extended.
+        // Same sum as the static LimitSum; SearchFreeSlot uses it as the slot count for every group
+        // except Extended, and BuildErrorMessage as the end of the slots that have a pair.
         IdWidth = (int)(ColumnSet.BaseOffset + ColumnSet.ExtraCount);
         SecondsPerHour = 3600;
         // Both masks scale the number of ChannelType names, so adding an enum member changes them.
@@ -546,16 +547,48 @@
     }
 
     /// <summary>
-    /// Scans forward from the slot after start. Taking the index modulo size wraps once around the
-    /// group and revisits start itself. Example with size 8 and start 6: slots 7, 0 to 7 are
-    /// checked in that order. Returns start when every slot is occupied.
+    /// Searches upwards from the slot after start. Example with size 8 and start 6: slots 7, 0 to 6
+    /// are checked in that order.
     /// </summary>
     private int FindNextFreeSlot(int start, SlotGroup group)
     {
-        int slot = 0;
-        for (int size = group == SlotGroup.Extended ? (int)ColumnSet.ExtendedCount : IdWidth, index = start + 1; index < size * 2; index++)
-        {
-            slot = index % size;
+        return SearchFreeSlot(start, group, true);
+    }
+
+    /// <summary>
+    /// Searches downwards from the slot before start. Example with size 8 and start 2: slots 1, 0,
+    /// 7 down to 2 are checked in that order.
+    /// </summary>
+    private int FindPreviousFreeSlot(int start, SlotGroup group)
+    {
+        return SearchFreeSlot(start, group, false);
+    }
+
+    /// <summary>
+    /// Checks every slot of the group once, wrapping at its edges, so a start inside the group is
+    /// checked last. A start outside the group enters at slot 0 going up and at the last slot going
+    /// down. Returns start unchanged when every slot is occupied.
+    /// </summary>
+    private int SearchFreeSlot(int start, SlotGroup group, bool forward)
+    {
+        int size = group == SlotGroup.Extended ? (int)ColumnSet.ExtendedCount : IdWidth;
+        int slot = start;
+        if (start < 0 || start >= size)
+        {
+            // One position beyond the edge, so the first move below lands on the edge slot.
+            slot = forward ? -1 : size;
+        }
+        for (int visited = 0; visited < size; visited++)
+        {
+            slot = forward ? slot + 1 : slot - 1;
+            if (slot >= size)
+            {
+                slot = 0;
+            }
+            else if (slot < 0)
+            {
+                slot = size - 1;
+            }
             if (!IsSlotOccupied((uint)slot, group))
             {
                 return slot;
@@ -564,30 +597,6 @@
         return start;
     }
 
-    private int FindPreviousFreeSlot(int start, SlotGroup group)
-    {
-        // The group size is used only by the second pass, which wraps to the top of the group.
-        int size = group == SlotGroup.Extended ? (int)ColumnSet.ExtendedCount : IdWidth;
-        // First pass: slots below start, nearest first.
-        for (int index = start - 1; index >= 0; index--)
-        {
-            if (!IsSlotOccupied((uint)index, group))
-            {
-                return index;
-            }
-        }
-        // Second pass: from the last slot of the group down, which also rechecks start and the
-        // slots below it; start is returned if all are occupied.
-        for (int index = size - 1; index >= 0; index--)
-        {
-            if (!IsSlotOccupied((uint)index, group))
-            {
-                return index;
-            }
-        }
-        return start;
-    }
-
     private int GetCurrentLevel()
     {
         return PrimaryController.GetState().Level;
@@ -606,7 +615,8 @@
     /// <summary>
     /// Level is cast to SlotGroup here, so level numbers and SlotGroup values have to line up.
     /// SubLevel 0, 1 and 2 pick the low, mid and high value, and any other SubLevel returns
-    /// ExtendedValue whatever the level.
+    /// ExtendedValue whatever the level. BuildErrorMessage takes its slot from here, so a change to
+    /// these rules also changes the pair text.
     /// </summary>
     private int ReadCurrentValue()
     {
@@ -655,7 +665,8 @@
 
     /// <summary>
     /// The current Level chooses the slot group, under the same level-to-group cast as
-    /// ReadCurrentValue.
+    /// ReadCurrentValue. That method can return a value from another group; used as start, such a
+    /// value may lie outside this group, and the search then begins at the group's edge.
     /// </summary>
     private int FindNextCandidate(int start)
     {
@@ -668,24 +679,26 @@
     }
 
     /// <summary>
-    /// Only for the secondary, primary and tertiary levels, and only when that level's value is at
-    /// least BaseOffset. The value minus BaseOffset indexes the pair, so BaseOffset + 3 reads pair
-    /// 3. Every other case returns an empty string.
+    /// Describes the value ReadCurrentValue returns, for the secondary, primary and tertiary levels
+    /// only, and only when it lies from BaseOffset up to but not including IdWidth. The value minus
+    /// BaseOffset indexes the pair, so BaseOffset + 3 reads pair 3. Every other case returns an
+    /// empty string.
     /// </summary>
     private string BuildErrorMessage()
     {
         int level = PrimaryController.GetState().Level;
-        if (level == ColumnSet.SecondaryLevel && PrimaryController.GetState().SecondaryValue >= (long)(ulong)ColumnSet.BaseOffset)
-        {
-            return FormatPair(PrimaryController.GetPairFirst((uint)PrimaryController.GetState().SecondaryValue - ColumnSet.BaseOffset), PrimaryController.GetPairSecond((uint)PrimaryController.GetState().SecondaryValue - ColumnSet.BaseOffset));
-        }
-        if (level == ColumnSet.PrimaryLevel && PrimaryController.GetState().PrimaryValue >= (long)(ulong)ColumnSet.BaseOffset)
-        {
-            return FormatPair(PrimaryController.GetPairFirst((uint)PrimaryController.GetState().PrimaryValue - ColumnSet.BaseOffset), PrimaryController.GetPairSecond((uint)PrimaryController.GetState().PrimaryValue - ColumnSet.BaseOffset));
-        }
-        if (level == ColumnSet.TertiaryLevel && PrimaryController.GetState().TertiaryValue >= (long)(ulong)ColumnSet.BaseOffset)
-        {
-            return FormatPair(PrimaryController.GetPairFirst((uint)PrimaryController.GetState().TertiaryValue - ColumnSet.BaseOffset), PrimaryController.GetPairSecond((uint)PrimaryController.GetState().TertiaryValue - ColumnSet.BaseOffset));
+        bool hasPairs = level == ColumnSet.SecondaryLevel || level == ColumnSet.PrimaryLevel || level == ColumnSet.TertiaryLevel;
+        // Any other SubLevel shows ExtendedValue, which is not a slot of these levels.
+        bool showsLevelValue = IsSubZero() || IsSubOne() || IsSubTwo();
+        if (hasPairs && showsLevelValue)
+        {
+            int value = ReadCurrentValue();
+            // Mid and high values come from the controller, so the upper end is checked as well.
+            if (value >= (long)(ulong)ColumnSet.BaseOffset && value < IdWidth)
+            {
+                uint pair = (uint)value - ColumnSet.BaseOffset;
+                return FormatPair(PrimaryController.GetPairFirst(pair), PrimaryController.GetPairSecond(pair));
+            }
         }
         return "";
     }
